The ticket tests only ever share one invite per ticket. No test covers a ticket with more than one slot beyond its first share. Nothing shows that sharing a second slot adds to the ticket already claimed instead of claiming another one. Nothing shows that each share sheet carries its own invite. Nothing shows that a ticket with only some of its invites fulfilled stays dimmed and pays no xp when its redeem button is tapped. These are the cases where slot-to-invite mapping and redeem gating can go wrong, so they should be covered. The redeem test should also check that the row fully resets after redeeming.

The suite drives the ticket carousel through UI taps. The shared step is ShareFirstInvite(row, slotId). It counts the sent intents, clicks the given slot and runs the looper. It then requires exactly one new intent, picks a chooser target and runs the looper again. Despite its name and its summary ("taps the row's first invite slot"), it already takes any slot id. Every caller happens to pass the first slot of a row, either ticket1invite1 or ticket2invite1. So the name and comment describe how the tests use the helper today, not what it can do. Once a test needs the second slot, both become misleading.

That is the real gap. The two- and three-slot tickets are only looked at before any share, or after a single share of their first slot. In the listing test, sharing ticket2invite1 turns the row to cancel_x, large_plus. Nothing then taps ticket2invite2.

Three behaviours of the carousel are therefore unpinned. A second tap on a row that already owns a claimed ticket must reuse that ticket. The no-one-slot test exists because a claim must follow the row's own ticket and not its position, so this is a plausible regression. Each slot must share its own invite: slot one the first invite, slot two the second. The sharing test already relies on slot one mapping to invites[0], but no test looks at index 1. Finally, the redeem button must stay at .5 alpha while any invite is unfulfilled, and tapping it then must not pay out. The redeem test only covers the one-slot ticket, where "some fulfilled" and "all fulfilled" are the same state.

I rename ShareFirstInvite to ShareInvite and fix its summary to say the player taps one of the row's invite slots. The method is private to the class, so the only callers are the four tests here, and I update all of them. The body does not change. Its before+1 check already ensures that the second tap produces exactly one new chooser, which matters when two shares run back to back on the same row. The file's header comment names the shared step, so I mend it too.

Fulfilling an invite is currently an inline PATCH to /api/v1/invites/fulfill as seed-device-2. Reopening the screen is Tap(Resource.Id.backBtn) followed by OpenTicketsFromSchedule(). The new partial-fulfilment test needs both steps again. So I pull them into two small helpers, FulfillAsFriend(code) and ReopenTickets(), and use them in the existing redeem test as well. FulfillAsFriend is an instance method. It calls Call exactly as the test bodies do, so it works whether Call is static or an instance member of AppTests. ReopenTickets only calls the static Tap and OpenTicketsFromSchedule, so it can stay static like OpenTickets. The comment in OpenTickets says the redeem test repeats only the second step. I reword it to say the redeem tests do this through ReopenTickets, because that is now true of two tests.

I considered a separate fulfilling device for a second friend, so that a test could fulfil both invites of a two-slot ticket and redeem it for 120. The only friend device the suite uses is seed-device-2. I do not want a new test to rest on a seed entry whose existence still has to be checked. Each test therefore fulfils at most one invite with that device, and I say so in the helper's comment. The full redeem path stays covered by the one-slot test. The new test covers the gating, which is the part that differs for multi-slot tickets.

The first new test shares both slots of row 1, the "+120" two-slot ticket in the default offer. The ticket the server returns must be single with invite_slots 2. It must have two invites, both with status "sent", which is the status the sharing test already asserts after a share. The first chooser's invite_id extra must equal invites[0]["id"] and the second's must equal invites[1]["id"]. The two codes must differ, and the second share's text must contain "invite_code%3D" followed by the second code. On screen, row 1 must show cancel_x, cancel_x with the redeem button still at .5. Its expiry text must still equal the server's ticket_expires. Rows 0 and 2 must remain all large_plus, which shows the second tap claimed nothing elsewhere.

For a concrete picture, take a new player who taps ticket2invite1 and then ticket2invite2. With the current suite only the first tap is ever checked, leaving the server with one ticket whose invites are sent and created. With the new test the expected server state is one ticket with invites sent and sent, and the row reads cancel_x, cancel_x. If the second tap wrongly claimed a fresh ticket, owned.Single() would throw on two entries. If both slots shared the same invite, the invite_id comparison would fail on the second chooser.

The second new test shares both slots of row 1, fulfils only invites[0], and reopens the screen. Row 1 must then read check, cancel_x, with the redeem button at .5. Tapping the dimmed redeem button and running the looper must leave the player with a single owned ticket whose first invite code is unchanged. The player's xp must stay 0, and the row must still show check, cancel_x. I assert xp as exactly 0 because the redeem test asserts exactly 50 after one redemption from a new player. That only holds if new players start at 0. I do not assert a status string for the fulfilled invite, because no existing test names one. The check drawable already pins the fulfilled state through the UI.

I also sharpen the existing redeem test's end state. After redeeming, it checks that the row is back to large_plus. I add that the expiry container is Invisible again and the redeem button is back at .5. Those are exactly the conditions the listing test asserts for an unclaimed row, so "offered again, unclaimed" becomes a full check rather than a drawable-only one. No existing assertion is dropped or loosened. Every earlier check stays as it is, and only the helper calls around it change.

As for edge cases, both new tests re-read Rows() after every action, following the comment in Rows that children are read at call time. The row reference passed to the second ShareInvite is fetched fresh, so a carousel rebind after the first share cannot leave the test holding a stale view. Both tests use row 1 of the default offer. The no-one-slot test removes and restores the first seed entry inside finally, so the three-row offer these tests rely on stays intact.

The partial test also depends on the reopen, because the carousel shows a fulfilled invite once the screen is left and reopened. The redeem test already establishes that, and going through the shared ReopenTickets keeps the two tests on the same path. If the reopen behaviour ever changes, both tests change together.

Last, I keep the new tests in the file's style. Names follow the Subject_Behaviour pattern. The summaries are one sentence. The comments explain why a value is expected. Looper runs are ten seconds, and the only framework calls are ones the file already makes: Assert.All, Assert.Single, Assert.NotEqual, GetParcelableExtra, ChooserSender and SelectToken.

@@ -3,9 +3,10 @@
  * both on screen and against the game server's HTTP API. Each test launches a new player, opens
  * the tickets screen through the settings menu, acts on invite slots or the redeem button, then
  * reads the player's tickets back by device id. Helpers read the carousel rows and the background
- * image of each visible invite slot, so the assertions compare drawable ids. ShareFirstInvite is
- * the shared step: it taps a slot, runs the looper, requires exactly one new sent intent and picks
- * a target from it.
+ * image of each visible invite slot, so the assertions compare drawable ids. ShareInvite is the
+ * shared step: it taps any slot of a row, runs the looper, requires exactly one new sent intent
+ * and picks a target from it. FulfillAsFriend and ReopenTickets stand for a friend following an
+ * invite's link and the player coming back to the screen to see the result.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,9 @@
         /// <summary>A new player opens the lobby's settings menu and its support item.</summary>
         static void OpenTickets()
         {
-            // Play leads to the screen that OpenTicketsFromSchedule starts from; the redeem test
-            // returns to that screen with the back button and then repeats only the second step.
+            // Play leads to the screen that OpenTicketsFromSchedule starts from; the redeem tests
+            // return to that screen with the back button and then repeat only the second step, in
+            // ReopenTickets.
             Tap(Resource.Id.play);
             OpenTicketsFromSchedule();
         }
@@ -60,8 +62,8 @@
             return ids[Assert.Single(shown)].Select(id => row.FindViewById<View>(id).BackgroundResource).ToArray();
         }
 
-        /// <summary>The player taps the row's first invite slot, then picks an app in the share sheet.</summary>
-        static Intent ShareFirstInvite(ViewGroup row, int slotId)
+        /// <summary>The player taps one of the row's invite slots, then picks an app in the share sheet.</summary>
+        static Intent ShareInvite(ViewGroup row, int slotId)
         {
             // Counting the sent intents first lets the check below require exactly one new intent,
             // which is then taken as the chooser.
@@ -83,6 +85,20 @@
         {
             // Passed to Call so that server queries read this player's tickets.
             return ApplicationState.TurboState.DeviceId;
+        }
+
+        /// <summary>A friend opens the link of the invite with this code, which fulfils it.</summary>
+        void FulfillAsFriend(JToken code)
+        {
+            // seed-device-2 is the friend's device; each test fulfils at most one invite with it.
+            Call(new HttpMethod("PATCH"), "/api/v1/invites/fulfill", "seed-device-2", new JObject { { "invite_code", code } });
+        }
+
+        /// <summary>The player leaves the tickets screen and opens it again, so the carousel reloads.</summary>
+        static void ReopenTickets()
+        {
+            Tap(Resource.Id.backBtn);
+            OpenTicketsFromSchedule();
         }
 
         [Fact]
@@ -104,7 +120,7 @@
             Assert.All(rows, r => Assert.Equal(.5f, r.FindViewById<View>(Resource.Id.redeemTicket).Alpha));
 
             // The first tap on a slot claims the ticket: the server makes it with its invites and expiry.
-            ShareFirstInvite(rows[1], Resource.Id.ticket2invite1);
+            ShareInvite(rows[1], Resource.Id.ticket2invite1);
             // Single below also checks that one share claimed exactly one ticket.
             var owned = (JArray)Call(HttpMethod.Get, "/api/v1/user_tickets", Device());
             Assert.Equal(2, (int)owned.Single().SelectToken("ticket_props.invite_slots"));
@@ -123,7 +139,7 @@
             LaunchNewPlayer();
             OpenTickets();
 
-            var chooser = ShareFirstInvite(Rows()[0], Resource.Id.ticket1invite1);
+            var chooser = ShareInvite(Rows()[0], Resource.Id.ticket1invite1);
 
             var invite = Call(HttpMethod.Get, "/api/v1/user_tickets", Device())[0]["invites"][0];
             Assert.Equal("sent", (string)invite["status"]);
@@ -152,15 +168,14 @@
         {
             LaunchNewPlayer();
             OpenTickets();
-            ShareFirstInvite(Rows()[0], Resource.Id.ticket1invite1);
+            ShareInvite(Rows()[0], Resource.Id.ticket1invite1);
             var ticket = Call(HttpMethod.Get, "/api/v1/user_tickets", Device())[0];
 
             // A friend opens the invite's link: the invite is fulfilled.
-            Call(new HttpMethod("PATCH"), "/api/v1/invites/fulfill", "seed-device-2", new JObject { { "invite_code", ticket["invites"][0]["code"] } });
+            FulfillAsFriend(ticket["invites"][0]["code"]);
             // Leaving and reopening the screen makes the carousel show the fulfilled invite as
             // check.
-            Tap(Resource.Id.backBtn);
-            OpenTicketsFromSchedule();
+            ReopenTickets();
             Assert.Equal(new[] { Resource.Drawable.check }, Slots(Rows()[0]));
             // Full alpha marks the redeem button as usable, unlike the .5 checked before any
             // claim.
@@ -175,6 +190,10 @@
             Assert.Equal(50, (int)Store().FindUserByVendorId(Device())["xp"]);
             // The ticket is offered again, unclaimed.
             Assert.Equal(new[] { Resource.Drawable.large_plus }, Slots(Rows()[0]));
+            // With the claim gone, the row shows no expiry and its redeem button is back at half
+            // alpha, as before any claim.
+            Assert.Equal(ViewStates.Invisible, Rows()[0].FindViewById<View>(Resource.Id.expireDateTimeContainer).Visibility);
+            Assert.Equal(.5f, Rows()[0].FindViewById<View>(Resource.Id.redeemTicket).Alpha);
         }
 
         [Fact]
@@ -193,7 +212,7 @@
 
                 // Row 0 now holds the two-slot ticket, so the claim must follow the row's own
                 // ticket and not its position.
-                ShareFirstInvite(Rows()[0], Resource.Id.ticket2invite1);
+                ShareInvite(Rows()[0], Resource.Id.ticket2invite1);
 
                 var owned = (JArray)Call(HttpMethod.Get, "/api/v1/user_tickets", Device());
                 Assert.Equal(2, (int)owned.Single().SelectToken("ticket_props.invite_slots"));
@@ -206,6 +225,67 @@
             }
         }
 
+        [Fact]
+        public void SharingTheSecondSlot_AddsToTheClaimedTicket_AndClaimsNoOther()
+        {
+            LaunchNewPlayer();
+            OpenTickets();
+
+            var first = ShareInvite(Rows()[1], Resource.Id.ticket2invite1);
+            var second = ShareInvite(Rows()[1], Resource.Id.ticket2invite2);
+
+            // The second tap lands on the ticket the first one claimed, so the player still owns
+            // exactly one ticket, with both of its invites sent.
+            var owned = (JArray)Call(HttpMethod.Get, "/api/v1/user_tickets", Device());
+            var invites = (JArray)owned.Single()["invites"];
+            Assert.Equal(2, (int)owned[0].SelectToken("ticket_props.invite_slots"));
+            Assert.Equal(2, invites.Count);
+            Assert.All(invites, i => Assert.Equal("sent", (string)i["status"]));
+            // Each share sheet carries its own invite: slot one the first invite, slot two the
+            // second.
+            Assert.Equal((string)invites[0]["id"], first.ChooserSender.Intent.GetStringExtra("invite_id"));
+            Assert.Equal((string)invites[1]["id"], second.ChooserSender.Intent.GetStringExtra("invite_id"));
+            Assert.NotEqual((string)invites[0]["code"], (string)invites[1]["code"]);
+            var share = (Intent)second.GetParcelableExtra(Intent.ExtraIntent);
+            Assert.Contains("invite_code%3D" + (string)invites[1]["code"], share.GetStringExtra(Intent.ExtraText));
+
+            Assert.Equal(new[] { Resource.Drawable.cancel_x, Resource.Drawable.cancel_x }, Slots(Rows()[1]));
+            // Sent is not yet fulfilled, so the redeem button stays at half alpha.
+            Assert.Equal(.5f, Rows()[1].FindViewById<View>(Resource.Id.redeemTicket).Alpha);
+            // The expiry shown is still the one the first claim set.
+            Assert.Equal((string)owned[0]["ticket_expires"], Rows()[1].FindViewById<TextView>(Resource.Id.ticketExpireDate).Text);
+            // The other rows stay unclaimed.
+            Assert.Equal(new[] { Resource.Drawable.large_plus }, Slots(Rows()[0]));
+            Assert.All(Slots(Rows()[2]), s => Assert.Equal(Resource.Drawable.large_plus, s));
+        }
+
+        [Fact]
+        public void APartlyFulfilledTicket_StaysUnredeemable_UntilEveryInviteIsFulfilled()
+        {
+            LaunchNewPlayer();
+            OpenTickets();
+            ShareInvite(Rows()[1], Resource.Id.ticket2invite1);
+            ShareInvite(Rows()[1], Resource.Id.ticket2invite2);
+            var ticket = Call(HttpMethod.Get, "/api/v1/user_tickets", Device())[0];
+
+            // Only the first friend follows the link.
+            FulfillAsFriend(ticket["invites"][0]["code"]);
+            ReopenTickets();
+            // The fulfilled slot shows check, while the one still waiting keeps cancel_x.
+            Assert.Equal(new[] { Resource.Drawable.check, Resource.Drawable.cancel_x }, Slots(Rows()[1]));
+            Assert.Equal(.5f, Rows()[1].FindViewById<View>(Resource.Id.redeemTicket).Alpha);
+
+            // Tapping the dimmed button changes nothing: the ticket stays claimed and no xp is paid.
+            Rows()[1].FindViewById<View>(Resource.Id.redeemTicket).PerformClick();
+            AndroidHost.Launcher.RunLooper(TimeSpan.FromSeconds(10));
+
+            var owned = (JArray)Call(HttpMethod.Get, "/api/v1/user_tickets", Device());
+            Assert.Equal((string)ticket["invites"][0]["code"], (string)owned.Single()["invites"][0]["code"]);
+            Assert.Equal(0, (int)Store().FindUserByVendorId(Device())["xp"]);
+            Assert.Equal(new[] { Resource.Drawable.check, Resource.Drawable.cancel_x }, Slots(Rows()[1]));
+            Assert.Equal(ViewStates.Visible, Rows()[1].FindViewById<View>(Resource.Id.expireDateTimeContainer).Visibility);
+        }
+
         static void OpenTicketsFromSchedule()
         {
             Tap(Resource.Id.settings);
